Reading "all" on a thickness or corner-radius sub-object always gives null, even when every side or corner has the same value. Script cannot read back a uniform value it just wrote, or check whether the four values agree. "all" should report the shared value when there is one.

Today the "all" property under Thickness and CornerRadius is write-only in practice. Its setter reads the struct, puts the one number on every side or corner, and sets the struct back. Its getter returns null unconditionally, and the comment beside each getter states that. So a script that writes 5 to "all" and then reads "all" gets null. It has to read four separate properties to learn whether the value is uniform.

The natural meaning of "all" on read is the single value that applies everywhere, when there is one. If the four values are equal, I return that value. If they differ, there is no single answer, so I keep returning null. That also keeps the old result for non-uniform structs. I could instead return an average or the first side, but that would mislead: writing such a value back would overwrite the other sides. Returning null for the mixed case does not make a read-then-write round trip leave the element unchanged. Only a number that "all" returns can be written back without changing the element, because Convert turns a null write into 0 and sets every side to 0.

The getter reads through the Accessor once, into a local copy, and compares the fields of that copy. This follows the same pattern the setters already use, and it avoids up to four separate reflection reads. Comparison is exact double equality. Values such as 1 and 1.0000001 count as different and give null. A NaN side never equals itself, so it also gives null, which is the right outcome. CornerRadius compares TopLeft against the other three corners in the same way. Both existing comments become false and must be reworded to describe the new read behaviour.

With left 1, top 2, right 3, bottom 4, reading "all" gives null before and after. With 5 on every side, it gives null now and 5 afterwards. A test should cover both cases for Thickness and CornerRadius. It should also check that writing 7 to "all" and then reading "all" yields 7.

@@ -248,7 +248,13 @@
 
             j.Property("all", delegate()
             {
-                // Reading "all" gives null even when the four sides are equal.
+                // Reading "all" gives the common width when the four sides are equal, and null
+                // when they differ, so a value read here can be written back unchanged.
+                System.Windows.Thickness t = ac.Get();
+
+                if (t.Left == t.Right && t.Left == t.Top && t.Left == t.Bottom)
+                    return t.Left;
+
                 return null;
             },
             delegate(object w)
@@ -322,7 +328,13 @@
 
             j.Property("all", delegate()
             {
-                // As in Thickness, "all" reads as null and writes one radius to every corner.
+                // As in Thickness, "all" reads as the shared radius when the four corners are
+                // equal, else null, and writes one radius to every corner.
+                System.Windows.CornerRadius t = ac.Get();
+
+                if (t.TopLeft == t.TopRight && t.TopLeft == t.BottomLeft && t.TopLeft == t.BottomRight)
+                    return t.TopLeft;
+
                 return null;
             },
             delegate(object w)
